The wrapper swallows failures of the asynchronous data operations. When saving, loading, pasting or resetting fails, the returned task still completes normally, so a caller that awaits it cannot tell success from failure. A failed copy only shows up as a null result. A caller can therefore carry on as if unsaved tool data had been stored. Callers should be able to ask the wrapper which of these operations failed the last time they ran, with a later success of the same operation clearing that state. Existing behaviour, including the quiet handling of exceptions, must stay as it is.

The wrapper sends each asynchronous data operation through SafeInvokeAsync, and the comment in SaveAsync states the consequence: failures are caught and logged, so somebody awaiting the returned task cannot use it to detect a failed save. LoadAsync, PasteFromAsync and ResetAsync go through the same one-argument call, so the same must hold for them. CopyToAsync passes a fallback that yields null on failure, which is at least a hint, but it says nothing about the other four operations.

Saving is the case that hurts most. A caller that awaits SaveAsync and then moves on has no direct signal that the data never reached its destination. Reading IsSaveRequired afterwards is only a guess, because it describes unsaved changes and not what happened to the last save. The information does exist for a moment, at the point where the wrapped service throws, and then it is dropped. I want to keep that one fact and make it readable.

The obvious alternative is to let the exception through to the caller. That would change what every present caller gets: code that relies on the quiet behaviour would start to see exceptions. Returning Task<bool> from these methods is not possible either, since they implement IToolDataService members that are declared with Task. An event for failures would work, but a subscriber on the other side of a remoting boundary needs its own marshalling setup, while a plain value can simply be read.

So I add a readable property, FailedOperations, whose type is a flags enum nested in the wrapper and called DataOperations. It has one bit per operation: Save is 1, Load is 2, CopyTo is 4, PasteFrom is 8 and Reset is 16. A single "last operation failed" boolean would be simpler, but a successful reset right after a failed save would then hide the failed save. With one bit per operation, each outcome stands until the same operation finishes again.

The recording happens inside the delegate that is given to SafeInvokeAsync, not around the call. By the time the task that SafeInvokeAsync returns completes, the exception has already been absorbed, so code on the outside has nothing to look at. Inside the delegate, RecordOutcomeAsync awaits the service call, sets the bit if it throws, and rethrows with a bare throw. SafeInvokeAsync therefore still receives the same exception object and can treat it as it does today. Each public method also keeps its own direct call to SafeInvokeAsync, which matters if the base class derives the logged member name from its caller; that is probable but worth checking.

Take a SaveAsync call whose wrapped service throws an IOException. Under the present lines the awaited task completes and the wrapper offers nothing that tells this apart from a good save. Under the new lines the awaited task completes in the same way, and FailedOperations then contains Save, so its value is 1 if nothing else has failed. If a second SaveAsync succeeds, the Save bit is cleared and the value goes back to None.

For CopyToAsync, suppose the service throws. The caller gets null today and still gets null, because the fallback is unchanged, but FailedOperations now also contains CopyTo. If the earlier failed save has not been repeated successfully, the value is Save combined with CopyTo, which is 5. If the service itself returns null without throwing, the CopyTo bit is not set, so the property separates a failure from a null that the service chose to return.

CopyToAsync needs its result passed back, while the other four operations have none. I write the logic once, in a generic RecordOutcomeAsync, and let a small overload for plain tasks delegate to it with a dummy result of true. The compiler picks the right overload from the lambda's return type, in the same way as it does for Task.Run. Both overloads take a Func and not a finished Task, because a service method can throw before it returns any task, and that has to count as a failure too.

Timing and threads need some care. The bit is written before the inner task completes, so a caller that awaits SaveAsync and then reads FailedOperations sees the outcome of its own call, as long as no other save is running. Different operations can finish at the same time on different threads, and setting a bit is a read followed by a write, so the field is guarded by a lock. If two saves overlap, the one that finishes last decides the bit, and I state that in the property's documentation.

A cancelled operation also counts as failed, since awaiting a cancelled task throws and the work was not completed. One gap remains: if SafeInvokeAsync itself fails before it ever runs the delegate, nothing is recorded. Whether that can happen depends on the base class, and it still has to be checked there.

Nothing has to change for existing users. The bootstrapper registers a creator that builds the wrapper from a source and a context, and the constructor keeps that signature. ToolDataService1Wrapper derives from this class and simply inherits the new property. Because IToolDataService stays untouched, code that holds only the interface has to cast to the wrapper type to read FailedOperations. I accept that, since extending the contract would force every implementer to follow.

A test should use a fake service whose methods can be told to throw. It should pin down that a new wrapper reports None, that each of the five operations sets only its own bit, and that a later success clears that bit and leaves the others alone. It should cover an exception thrown before a task is returned as well as a faulted task. Finally, it should confirm that awaiting a failed save still does not throw and that a failed copy still yields null.

@@ -14,6 +14,29 @@
     [ExcludeFromCodeCoverage]
     public class ToolDataServiceWrapper : LoggingWrapper<IToolDataService>, IToolDataService
     {
+        /// <summary>
+        /// The data operations whose outcome is reported by <see cref="FailedOperations"/>
+        /// </summary>
+        [Flags]
+        public enum DataOperations
+        {
+            /// <summary>No operation</summary>
+            None = 0,
+            /// <summary>The operation <see cref="SaveAsync"/></summary>
+            Save = 1,
+            /// <summary>The operation <see cref="LoadAsync"/></summary>
+            Load = 2,
+            /// <summary>The operation <see cref="CopyToAsync"/></summary>
+            CopyTo = 4,
+            /// <summary>The operation <see cref="PasteFromAsync"/></summary>
+            PasteFrom = 8,
+            /// <summary>The operation <see cref="ResetAsync"/></summary>
+            Reset = 16
+        }
+
+        private readonly object _outcomeLock = new object();
+        private DataOperations _failedOperations;
+
         /// <summary>
         /// Constructor for remoting wrapper for <see cref="IToolDataService"/>
         /// </summary>
@@ -54,8 +77,10 @@
         public Task SaveAsync(ITransaction transaction)
         {
             // Failures are caught and logged instead of surfacing as an exception, so callers
-            // awaiting the returned task cannot rely on it to detect a failed save.
-            return SafeInvokeAsync(dataService => dataService.SaveAsync(transaction));
+            // awaiting the returned task cannot rely on it to detect a failed save. They have to
+            // check FailedOperations instead.
+            return SafeInvokeAsync(dataService =>
+                RecordOutcomeAsync(DataOperations.Save, () => dataService.SaveAsync(transaction)));
         }
 
         /// <summary>
@@ -68,7 +93,8 @@
         {
             // savedDataSets is passed through as is; an empty sequence means there is nothing to
             // merge with.
-            return SafeInvokeAsync(dataService => dataService.LoadAsync(savedDataSets));
+            return SafeInvokeAsync(dataService =>
+                RecordOutcomeAsync(DataOperations.Load, () => dataService.LoadAsync(savedDataSets)));
         }
 
         /// <summary>
@@ -79,7 +105,9 @@
         {
             // On failure the result is null, not an empty sequence, so callers must check for null
             // before enumerating.
-            return SafeInvokeAsync(dataService => dataService.CopyToAsync(), () => default(IEnumerable<IDataSet>));
+            return SafeInvokeAsync(
+                dataService => RecordOutcomeAsync(DataOperations.CopyTo, () => dataService.CopyToAsync()),
+                () => default(IEnumerable<IDataSet>));
         }
 
         /// <summary>
@@ -89,7 +117,8 @@
         /// <returns>A task that represents the asynchronous paste operation.</returns>
         public Task PasteFromAsync(IEnumerable<IDataSet> copiedDataSets)
         {
-            return SafeInvokeAsync(dataService => dataService.PasteFromAsync(copiedDataSets));
+            return SafeInvokeAsync(dataService =>
+                RecordOutcomeAsync(DataOperations.PasteFrom, () => dataService.PasteFromAsync(copiedDataSets)));
         }
 
         /// <summary>
@@ -99,7 +128,8 @@
         {
             // Reset discards all unsaved changes in the wrapped service; the wrapper adds no
             // confirmation or undo.
-            return SafeInvokeAsync(dataService => dataService.ResetAsync());
+            return SafeInvokeAsync(dataService =>
+                RecordOutcomeAsync(DataOperations.Reset, () => dataService.ResetAsync()));
         }
 
         /// <summary>
@@ -118,5 +148,48 @@
             add { SafeInvoke(service => service.IsSaveRequiredChanged += value); }
             remove { SafeInvoke(service => service.IsSaveRequiredChanged -= value); }
         }
+
+        /// <summary>
+        /// Gets the operations whose most recently finished call failed. A later successful call of the same
+        /// operation removes it again; other operations are not affected.
+        /// </summary>
+        public DataOperations FailedOperations
+        {
+            get { lock (_outcomeLock) { return _failedOperations; } }
+        }
+
+        private Task RecordOutcomeAsync(DataOperations operation, Func<Task> call)
+        {
+            return RecordOutcomeAsync(operation, async () =>
+            {
+                await call().ConfigureAwait(false);
+                return true;
+            });
+        }
+
+        private async Task<TResult> RecordOutcomeAsync<TResult>(DataOperations operation, Func<Task<TResult>> call)
+        {
+            TResult result;
+            try
+            {
+                result = await call().ConfigureAwait(false);
+            }
+            catch
+            {
+                // Rethrown so that the safe invocation still handles the failure itself.
+                SetFailed(operation, true);
+                throw;
+            }
+            SetFailed(operation, false);
+            return result;
+        }
+
+        private void SetFailed(DataOperations operation, bool failed)
+        {
+            lock (_outcomeLock)
+            {
+                _failedOperations = failed ? _failedOperations | operation : _failedOperations & ~operation;
+            }
+        }
     }
 }
